Remembering the Character tab's switches is all or nothing. The player's cheats (god, ghost, fly, no placement cost) are always recorded together with the other switches and always put back with them. Someone may want stamina, food, movement and boat switches back every session while starting each world with god mode, ghost mode and flying off. Callers need a way to record or restore the remembered switches without the cheats. Today's calls must keep recording and restoring everything exactly as they do now.

Capture builds the record in two steps. Its object initializer reads the four cheats straight from the player: InGodMode, InGhostMode, IsDebugFlying and PlacementCostDisabled. Then it fills every other public bool by reflection, through Switches and Member. Apply mirrors this. It calls app.Features.God, Ghost, Fly and NoCost with the stored values, then pushes every other field back through the same Traverse lookup. The cheats are already handled apart from the rest in both directions, and the static cheats array exists so Switches can leave them out of the reflection pass. So the split I need already runs along the seam the code has. Nothing lets a caller use that seam, though, and the cheats are always part of the round trip.

I want an optional flag on both methods. Capture gets a withCheats parameter, defaulting to true. When it is false, the four cheat fields stay at their default of false and the player isn't asked. Apply gets the same kind of flag. When it is false, the God, Ghost, Fly and NoCost calls are skipped, so the player's current cheat state stays as it is. The reflection loop over Switches runs in both cases, so every non-cheat switch is recorded or restored as before.

An optional parameter with a default of true keeps existing calls intact. The settings code calls CharacterToggles.Capture(app, Player.m_localPlayer). That still compiles and still records the cheats. Restore calls of the form Apply(app) probably exist elsewhere, and they keep restoring the cheats as well. The stored format doesn't change: the class keeps the same public fields, so saved data loads exactly as before.

I considered handling this on the restore side only, and letting callers clear the cheat fields themselves before calling Apply. That doesn't work. Writing false into god and calling Apply would actively switch god mode off through app.Features.God(false). "Leave the cheats alone" is different from "turn them off", and only skipping the calls gives the first. On the capture side, the flag lets a record be written that never holds the cheats in the first place. A later full Apply of that record then turns them off, and that is consistent with the user having chosen not to remember them.

For the parameter name I avoid plain cheats. The class already has a static field called cheats, and a parameter of the same name would shadow it inside Capture and read confusingly next to Switches. withCheats says what it does. Inside Capture I also have to move the four cheat reads out of the object initializer into a conditional block, because an initializer can't be made conditional per member. The other fields keep their default of false, and the reflection loop afterwards stays the same.

The doc comment on Apply explains why the cheats go through PlayerFeatures. It needs a sentence for the new flag, and the class summary should mention that the cheats can be left out. Capture has no summary today, so I give it a short one saying what the flag does to the record.

Take a saved record with god = true, fly = true and stamina = true, restored while the player currently has ghost mode on. Apply(app) calls God(true), Ghost(false), Fly(true) and NoCost(false), so ghost mode goes off, and then sets Stamina to true. That is today's behaviour, unchanged. Apply(app, false) makes none of the four cheat calls. Ghost mode stays on, god and fly stay as they are, and Stamina still becomes true. Capture(app, player, false) for a player in god mode with infFood on gives a record with god = false and infFood = true.

A test should pin down a few things. With the default flag, the four cheat calls and all switches still happen. With the flag false, none of God, Ghost, Fly or NoCost is called on restore, and every field from Switches is still written. On capture, the cheat fields stay false no matter what the player's state is.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The Character tab's switches that "Remember character switches" keeps: the player's cheats
     /// (god, ghost, fly, no placement cost), then PlayerFeatures' and PhaseFeatures' switches of the
-    /// same name in upper camel case (stamina is PlayerFeatures.Stamina).
+    /// same name in upper camel case (stamina is PlayerFeatures.Stamina). The cheats can be left out
+    /// of both capturing and restoring, so only the other switches are kept.
     /// </summary>
     [Serializable]
     internal sealed class CharacterToggles
@@ -23,29 +24,37 @@
 
         private static readonly string[] cheats = { "god", "ghost", "fly", "noCost" };
 
-        internal static CharacterToggles Capture(Plugin app, Player player)
+        /// <summary>
+        /// With withCheats false the player's cheats are not read and stay off in the record.
+        /// </summary>
+        internal static CharacterToggles Capture(Plugin app, Player player, bool withCheats = true)
         {
-            var toggles = new CharacterToggles
+            var toggles = new CharacterToggles();
+            if (withCheats)
             {
-                god = player.InGodMode(),
-                ghost = player.InGhostMode(),
-                fly = player.IsDebugFlying(),
-                noCost = player.PlacementCostDisabled
-            };
+                toggles.god = player.InGodMode();
+                toggles.ghost = player.InGhostMode();
+                toggles.fly = player.IsDebugFlying();
+                toggles.noCost = player.PlacementCostDisabled;
+            }
             foreach (FieldInfo field in Switches()) field.SetValue(toggles, Member(app, field.Name).GetValue<bool>());
             return toggles;
         }
 
         /// <summary>
         /// The cheats go through PlayerFeatures, so leaving the world still puts back the player's
-        /// own values.
+        /// own values. With withCheats false the cheats are left as they are and only the other
+        /// switches are restored.
         /// </summary>
-        internal void Apply(Plugin app)
+        internal void Apply(Plugin app, bool withCheats = true)
         {
-            app.Features.God(god);
-            app.Features.Ghost(ghost);
-            app.Features.Fly(fly);
-            app.Features.NoCost(noCost);
+            if (withCheats)
+            {
+                app.Features.God(god);
+                app.Features.Ghost(ghost);
+                app.Features.Fly(fly);
+                app.Features.NoCost(noCost);
+            }
             foreach (FieldInfo field in Switches()) Member(app, field.Name).SetValue(field.GetValue(this));
         }
 
